One mistyped address in a store's list of customer-copy addresses raises an exception while the e-mail to the customer is being prepared, so the customer gets nothing. The admin is never told. A bad or blank entry should only lose its own copy.

The store's admin JSON should also report, without refusing the save, settings that cannot work:
- malformed administrator, supplier-order or customer-copy addresses
- a disabled default store
- an enabled store visible online that offers no pickup, shipping or local delivery
- a store listed as its own transfer destination

Each report should give the setting, the offending value if any, and an explanation.

The weak point is EmailCustomers. It splits the EmailCustomer text through SplitEmails and then builds a MailAddress from every piece inside a Select that ToArray runs at once. The MailAddress constructor throws a FormatException on text that is not an address, and an ArgumentException on an empty string. Nothing in the property catches either, so a single bad piece costs the whole array, including the good addresses beside it.

That matters because of where the property is read. InternetOrder passes Store?.EmailCustomers straight in as an argument to the calls that send the customer's e-mail. Arguments are evaluated before the call, so the exception escapes before anything is sent. An optional copy for the store's staff can therefore stop the message the customer is waiting for, and it does so for every order of that store until somebody corrects the text.

Take EmailCustomer set to the single word owner, typed without its domain. Today SplitEmails presumably hands back that one piece, the constructor rejects it, and EmailCustomers throws. With the new lines the property returns an empty array and the customer's e-mail goes out without a copy. If the text is a good address, a semicolon and then owner, today it still throws, whereas afterwards the array holds one MailAddress, the good one.

Dropping the bad address silently would trade a loud failure for a hidden one, because the store would simply stop getting copies and nobody would know why. So tolerance on the sending side has to come with a report on the admin side. The class comment says the admin edits the store as JSON, and EmailCustomers carries JsonIgnore, which suggests that the other public properties do travel in that JSON. A computed public property is therefore the natural carrier: SettingProblems, an array that is empty when nothing is wrong.

I prefer this to rejecting bad input in the setter of EmailCustomer. The setter also runs when protobuf rebuilds a store from its blob, so a strict one would make an already saved store with a typo impossible to load. Refusing the save in the admin API would be possible too, but it would leave the stores already saved with a mistake as they are, and it belongs to another file. Reporting works for old and new data alike and blocks nobody.

The parsing itself goes into one private helper, ParseEmails, used both by EmailCustomers and by the report. This way the two cannot disagree: an address is reported exactly when the same code would leave it out. The helper takes an optional list for the rejected pieces, and EmailCustomers passes null because it only wants the good ones. It catches FormatException alone, so an unexpected failure of another kind still surfaces.

Blank pieces deserve their own treatment. A trailing semicolon is not a mistake worth a warning, and whether SplitEmails already removes empty pieces still has to be checked. The helper skips them before the constructor sees them, so they neither throw nor appear in the report. A null result from SplitEmails keeps its present meaning, an empty array.

The same check applies to EmailAdmin and EmailSupplierOrder. Those are plain text that other code probably splits and parses in its own way, so I do not touch how they are used. I only report pieces that are not addresses. With owner typed in each of the three settings, the report holds three entries, whose Field is EmailAdmin, EmailSupplierOrder and EmailCustomer in that order and whose Value is owner each time.

Once the report exists, a few contradictions in the store's own settings belong in it for the same reason: they are accepted quietly and only show when somebody runs into them. A default store that is disabled is one. Another is an enabled store marked visible online that has no way to get an order to a customer. For that one I ask Can for one option of each kind, PickupInStore, ShippedByMail and Local, instead of testing the flags again, so the rules about inventories stay in one place.

I keep that second check to enabled stores. An admin who disables a store for a while may well leave VisibleOnline ticked, and a warning there would only be noise. A store shown online purely for information will get the entry, which is acceptable because it is a remark and not a refusal.

The last check concerns transfers. CanTransferTo returns false as soon as the id is the store's own, whatever the list says. For store 4 with IdStoresTransferTo holding 4 and 7, the call gives false for 4 and true for 7, and it keeps doing so. What is new is an entry for IdStoresTransferTo with the value 4, telling the admin that this choice has no effect. If 4 is the only id in the list, the store can transfer to nobody, which makes the hint more useful still. A store that has no id yet is skipped, since 0 identifies nothing.

Nothing changes in the stored blob. SettingProblems has no ProtoMember, just like the CopyAllStore flags next to it, and the contract on the class only keeps marked members. It has no setter either, and since it is a fixed-size array Json.NET ignores it when the form posts the JSON back, so a stale report cannot return as input. The cost is one small extra member wherever a store is serialized whole. It is worth checking that no public page does so.

Each entry is a small object with the name of the setting, the offending value and a message, because a bare sentence would not let the form mark the right input. The name is the C# property name, so if the admin serializer changes the casing of names, the form has to take that into account. The messages are plain English; should the admin be translated, Field gives it enough to choose its own wording. Showing the entries is then up to the form.

Tests should pin down that EmailCustomers returns the good address when a malformed one sits beside it, returns an empty array for null text, and does not throw on a trailing separator. For the report, a clean store should give an empty array, and each contradiction should give one entry with the expected Field and Value. An online store with only InventoryForShipping set is a good negative case, provided Can accepts it for shipping by mail as I expect. A protobuf round trip of a store with a bad address should give the same text back, and the report computed after loading should still name it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A store of the company: what it offers online (pickup, shipping, local delivery), its
     /// receipts (logo, header, footers, tax numbers) and its opening hours. Kept as a protobuf blob
-    /// in the store table; the admin edits it as JSON.
+    /// in the store table; the admin edits it as JSON, which also tells what is wrong in the
+    /// settings (<see cref="SettingProblems"/>).
     /// </summary>
     [ProtoContract]
     public class Store : IStandardObject
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Address(es), separated by commas or semicolons, that receive a copy of the e-mails
-        /// sent to the store's customers.
+        /// sent to the store's customers. A malformed address gets no copy and is reported in
+        /// <see cref="SettingProblems"/>; it does not hold back the customer's e-mail.
         /// </summary>
         [ProtoMember(24)] public string EmailCustomer { get; set; }
 
@@ -98,6 +100,33 @@
         public bool CopyAllStoreLogo { get; set; }
         public bool CopyAllStoreTaxes { get; set; }
 
+        /// <summary>
+        /// What cannot work in the store's settings as they are entered; empty when nothing is
+        /// wrong. Computed for the admin form each time it is asked; not kept.
+        /// </summary>
+        public StoreSettingProblem[] SettingProblems
+        {
+            get
+            {
+                var problems = new List<StoreSettingProblem>();
+                AddEmailProblems(problems, nameof(EmailAdmin), EmailAdmin);
+                AddEmailProblems(problems, nameof(EmailSupplierOrder), EmailSupplierOrder);
+                AddEmailProblems(problems, nameof(EmailCustomer), EmailCustomer);
+
+                if (IsDefault && !Enable)
+                    problems.Add(new StoreSettingProblem(nameof(Enable), null,
+                        "The default store is disabled."));
+                if (Enable && VisibleOnline && !OffersOrders())
+                    problems.Add(new StoreSettingProblem(nameof(VisibleOnline), null,
+                        "The store is visible online but offers no pickup, shipping or local delivery."));
+                if (Id != 0 && IdStoresTransferTo != null && IdStoresTransferTo.Contains(Id))
+                    problems.Add(new StoreSettingProblem(nameof(IdStoresTransferTo), Id.ToString(),
+                        "A store cannot transfer products to itself."));
+
+                return problems.ToArray();
+            }
+        }
+
         bool? _isDefault;
 
         /// <summary>
@@ -113,15 +142,34 @@
 
         public char TaxCodeEffective => TaxCode != '\0' ? TaxCode : Transaction.DefautTaxQuebec;
 
+        /// <summary>
+        /// The well-formed addresses of <see cref="EmailCustomer"/>.
+        /// </summary>
         [JsonIgnore]
-        public MailAddress[] EmailCustomers
-        {
-            get
+        public MailAddress[] EmailCustomers => ParseEmails(EmailCustomer, null).ToArray();
+
+        /// <summary>
+        /// Reads a list of addresses. The malformed ones are left out of the result and added to
+        /// <paramref name="malformed"/> when it is given; blank pieces are ignored.
+        /// </summary>
+        static List<MailAddress> ParseEmails(string list, List<string> malformed)
+        {
+            var addresses = new List<MailAddress>();
+            var emails = WebSite.SendEmail.SplitEmails(list);
+            if (emails == null) return addresses;
+            foreach (var email in emails)
             {
-                var emails = WebSite.SendEmail.SplitEmails(EmailCustomer);
-                if (emails == null) return new MailAddress[0];
-                return emails.Select(e => new MailAddress(e)).ToArray();
+                if (string.IsNullOrWhiteSpace(email)) continue;
+                try
+                {
+                    addresses.Add(new MailAddress(email));
+                }
+                catch (FormatException)
+                {
+                    malformed?.Add(email);
+                }
             }
+            return addresses;
         }
 
         public string UrlLogo => IdImage != 0 ? Product.GetUrlPicture(IdImage, NameNotNull) : null;
@@ -162,12 +210,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether an order can reach the customer from this store in at least one way.
+        /// </summary>
+        bool OffersOrders()
+        {
+            return Can(DeliveryOption.PickupInStore) || Can(DeliveryOption.ShippedByMail)
+                || Can(DeliveryOption.Local);
+        }
+
         public bool CanTransferTo(int id)
         {
             if (id == Id) return false;
             return IdStoresTransferTo == null || IdStoresTransferTo.Contains(id);
         }
 
+        static void AddEmailProblems(List<StoreSettingProblem> problems, string field, string list)
+        {
+            var malformed = new List<string>();
+            ParseEmails(list, malformed);
+            problems.AddRange(malformed.Select(e =>
+                new StoreSettingProblem(field, e, "This is not a valid e-mail address.")));
+        }
+
         public override string ToString() => NameNotNull;
     }
+
+    /// <summary>
+    /// A setting of a store that cannot work as it is entered.
+    /// </summary>
+    public class StoreSettingProblem
+    {
+        public StoreSettingProblem(string field, string value, string message)
+        {
+            Field = field;
+            Value = value;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the store's property at fault.
+        /// </summary>
+        public string Field { get; }
+
+        /// <summary>
+        /// The part of the setting at fault; null when it is the setting as a whole.
+        /// </summary>
+        public string Value { get; }
+
+        public string Message { get; }
+    }
 }
